The ANSER result hands its status to callers only as a bare name, so each caller has to spell out "NormalEnd" or "ErrorContinuable" and combine them itself to learn how the operation ended. A mistyped name compiles and silently takes the wrong branch. The result should answer directly whether it ended normally and whether processing may go on. The existing status value must stay as it is.

The result keeps its status in statusCd, a plain string which, as the comment above it says, is chosen by the caller and not restricted. The getter returns that string untouched and offers no interpretation. Everyone who needs a decision therefore has to know the names. Confirm.cs compares StatusCd with "ErrorContinuable" in one condition and with "NormalEnd" or "ErrorContinuable" in another before it passes on the ending message and reason code. The rule that two different statuses both leave the exchange usable thus lives in the caller, although it is a fact about the result. A slip in one of those literals gives no compile error, only a condition that never holds.

I want the result to answer the two questions itself: IsNormalEnd for a clean finish, and IsContinuable for a clean finish or an error after which work may go on. Both are computed from statusCd on each read, so they cannot drift from it and need no new constructor argument. Turning the status into an enum would be stricter, but Execute.cs switches on the string and the controllers pass string names such as "ErrorUncontinuable", so that would break code outside this class. I also leave IBizResult alone, because any other class that implements it would probably have to follow.

The two names the properties need become private constants next to the field. They keep the exact spelling that Confirm.cs compares against today. I define none for UserCancel or ErrorUncontinuable, since neither question has to recognise them: anything that is not one of the two known names simply answers no. Equals is called on the constant, so a null status yields false and not an exception, and the comparison stays case-sensitive as it is in Confirm.cs.

Take a result whose status is "ErrorContinuable". At present a caller receives that text and must compare it twice to learn that it may proceed. With the properties, IsNormalEnd is false and IsContinuable is true, while StatusCd still returns "ErrorContinuable". For "ErrorUncontinuable" the caller today gets only the text again; afterwards both properties are false. The status says nothing about the result code, so neither property looks at ResultCd, and callers that test for "00000000" have to keep doing so.

No caller has to change for this to work, and moving Confirm.cs over to IsContinuable can follow separately. A test should pin down both answers for each of the names "NormalEnd", "ErrorContinuable", "UserCancel" and "ErrorUncontinuable", plus null and a wrongly cased name such as "normalend", which must give false twice. It should also check that StatusCd returns exactly what was passed in each of those cases. The one risk I see is a later status that also allows continuing: it would read as not continuable until the property learns about it, which is the safer way to be wrong.

@@ -49,6 +49,16 @@
         /// Status name chosen by the caller; nothing here restricts the value.
         /// </summary>
         private string statusCd;
+
+        /// <summary>
+        /// Status name of an operation that ended normally.
+        /// </summary>
+        private const string StatusNormalEnd = "NormalEnd";
+
+        /// <summary>
+        /// Status name of an operation that failed but may be carried on.
+        /// </summary>
+        private const string StatusErrorContinuable = "ErrorContinuable";
 
         /// <summary>
         /// コンストラクタ
@@ -150,5 +160,28 @@
                 return this.statusCd;
             }
         }
+
+        /// <summary>
+        /// True only when the status is NormalEnd. The result code is not considered.
+        /// </summary>
+        public bool IsNormalEnd
+        {
+            get
+            {
+                return StatusNormalEnd.Equals(this.statusCd);
+            }
+        }
+
+        /// <summary>
+        /// True when processing may go on, that is after a normal end or a continuable error.
+        /// Any other status, including an unknown one, gives false.
+        /// </summary>
+        public bool IsContinuable
+        {
+            get
+            {
+                return this.IsNormalEnd || StatusErrorContinuable.Equals(this.statusCd);
+            }
+        }
     }
 }
